In the star award window, Refresh hides three simple lookups behind manual bookkeeping. Finding the stage row for a tier, collecting the reward columns that are in use, and picking the tier title are each spelled out as loops with flags and skips, or as a chain of branches that overwrites a default. A reader has to trace the control flow to learn what is being looked up. Please make each of these state directly what it selects. The window must behave exactly as before: same rows, same rewards in the same order, same translated titles.

Refresh does three small lookups for every tier, and each is written as a procedure rather than a question. The stage row starts as null, a foreach walks every record, and a match on MAP_ID and ORDER_ID assigns the outer variable and breaks. The reward suffixes start as an empty list, and a loop skips the zero entries with continue and adds the rest. The title starts as the first tier's text and is then overwritten when i is 1 or 2. None of this is wrong, but the intent sits in the control flow, and the comments have to supply it.

The title is the most awkward of the three. For the second and third tiers the code translates the first tier's title and throws the result away before translating the right one. It is really a table of three strings indexed by i, so I want it to be one. I keep the untranslated strings in a static readonly array and call GameCommon.Translate at the point of use. Storing translated text in the field would fix the language at the moment the class initialises, which is a behaviour I do not want to introduce.

For the row, FirstOrDefault says exactly what the foreach with break does: the first match in enumeration order, or null when there is none. DataRecord is a reference type, since the present code assigns null to it, so the null check that follows keeps its meaning. The foreach names DataRecord explicitly, which also compiles over a loosely typed collection. I put Cast<DataRecord>() in front so the query makes the same demand and does not rest on my guess about the element type of Values. If the collection is already typed, as is probable, the cast costs next to nothing.

For the suffixes, Enumerable.Range(1, 9) covers the same numbers as a loop from 1 while j is below 10. The second argument is a count, not an end value, which is the one easy slip here. Where keeps the order and ToList evaluates at once, so the result is still a List<int> under the same name and the code after it needs no change. It would be tempting to fold the limit of three into the query with Take(3), but that would stop reading columns after the third hit, whereas today all nine are read. I leave the cap where it is.

Two inputs show the equivalence. With only AWARD_TYPE_2 and AWARD_TYPE_5 nonzero, the present loop skips seven suffixes and adds 2 and then 5; the query keeps the same two and gives [2, 5]. With i equal to 1, the present code translates 一阶段, then replaces it with the translation of 二阶段; the array gives 二阶段 at index 1 and translates only that. The label receives the same text in both cases.

The edge cases are few. A record whose nine types are all zero gives an empty list both ways. Both lambdas run before their statement finishes, so capturing order_id and record_award carries no risk of seeing a later tier's value. The title differs in one theoretical case: an i of 3 or more falls back to the first title today and would be out of range on the array. The window is built around three tiers, so i should only be 0, 1 or 2, and the comment on the array records that tie. If the project extracts translation keys by searching for literal Translate calls, the three strings would need to be picked up from the array; that still has to be checked.

The queries allocate a few small objects per tier. Refresh most likely runs in response to player actions and not every frame, so I accept that for the clearer reading. Nothing changes for callers: StageInfoWindow opens the window by its name with its mCurChapter, and neither the name nor the argument is touched.

A test should pin down a chapter with rows for all three orders, checking that each tier picks its own row and title. It should also cover a chapter with one row missing, which must still yield null for that tier, and award records with gaps, with all nine types set and with none set. The boundary suffixes 1 and 9 deserve their own case, because that is where a wrong range would show.

@@ -27,6 +27,12 @@
     /// </summary>
     int mGainTotalStar = 0;
 
+    /// <summary>
+    /// Untranslated title of each tier, in ORDER_ID order. Refresh draws three tiers and indexes
+    /// this by slot, so it needs one entry per tier.
+    /// </summary>
+    static readonly string[] mTierTitles = { "一阶段", "二阶段", "三阶段" };
+
     public override void Init()
     {
         // Clicks on any button named stage_get_award_button are routed to StageGetAwardButton on
@@ -109,17 +115,11 @@
 
 
             //--更新对应章节的条件信息
-            DataRecord config_record = null;
-            // Linear scan for the row matching both this chapter and this tier. A missing row logs
-            // an error and leaves that tier's slot untouched.
-            foreach (DataRecord record in DataCenter.mStageMaps.GetAllRecord().Values)
-            {
-                if ((int)record["MAP_ID"] == mCurChapter && (int)record["ORDER_ID"] == order_id)
-                {
-                    config_record = record;
-                    break;
-                }
-            }
+            // First row matching both this chapter and this tier, or null. A missing row logs an
+            // error and leaves that tier's slot untouched.
+            DataRecord config_record = DataCenter.mStageMaps.GetAllRecord().Values
+                .Cast<DataRecord>()
+                .FirstOrDefault(record => (int)record["MAP_ID"] == mCurChapter && (int)record["ORDER_ID"] == order_id);
 
             if (config_record == null)
             {
@@ -137,17 +137,10 @@
             }
 
             //--最大显示数是:AWARD_TYPE_1 - AWARD_TYPE_3
-            List<int> awardCountCanShowList = new List<int>();
             // Collects the suffixes 1 to 9 whose AWARD_TYPE is nonzero, keeping their order.
-            for (int j = 1; j < 10; j++)
-            {
-                if ((int)record_award["AWARD_TYPE_" + j] == 0)
-                {
-                    continue;
-                }
-
-                awardCountCanShowList.Add(j);
-            }
+            List<int> awardCountCanShowList = Enumerable.Range(1, 9)
+                .Where(j => (int)record_award["AWARD_TYPE_" + j] != 0)
+                .ToList();
 
             // At most three rewards are shown. For example, if only AWARD_TYPE_2 and AWARD_TYPE_5
             // are nonzero, the list is [2, 5], two slots show, and they read AWARD_*_2 and
@@ -177,17 +170,7 @@
                 }
             }
 
-            string str = GameCommon.Translate("一阶段");
-            if (i == 1)
-            {
-                str = GameCommon.Translate("二阶段");
-            }
-            else if (i == 2)
-            {
-                str = GameCommon.Translate("三阶段");
-            }
-
-            GameCommon.SetUIText(obj, "title_text", str);
+            GameCommon.SetUIText(obj, "title_text", GameCommon.Translate(mTierTitles[i]));
 
             int need_star = (int)config_record["STAR"];
             // For example, 14 stars against a threshold of 15 shows 14/15 and the tier cannot be
